An IEPS rate above 100% is misread when it arrives as a fraction. Tax rates are accepted as a fraction or a percentage, yet a tobacco rate of 160% written as 1.60 is taken as 1.6%, so the public price comes out far too low and the base taken from a net price far too high. 1.60 and 160 should mean the same rate in both directions. Any rate above 1 and up to 2 should now read as a fraction, for IVA and IEPS alike; larger values stay percentages, and every other rate should give today's results.

The whole question sits in `Norm`, which decides whether a tax rate is a fraction or a percentage. Today it divides by 100 anything strictly greater than 1, turns a negative into 0 and passes the rest through. That works for IVA, where 0.16 and 16 both become 0.16, and for an IEPS of 0.08 or 8. It rests on the idea that no fraction is ever greater than 1, and IEPS breaks that idea, because the tobacco rate is 160% and its natural fraction is 1.60.

With 1.60 the present expression takes the percentage branch and returns 0.016. The rate is quietly a hundred times too small. Nothing throws and nothing looks odd in the code, because 1.6% is a perfectly valid number for the rest of the arithmetic.

A worked case shows the size of it. Take a base of 20, IVA 16 and IEPS 1.60. `AplicarImpuestos` builds 1.016 × 1.16 = 1.17856 and returns 23.57. Read as 160%, the factor is 2.60 × 1.16 = 3.016 and the price is 60.32. Passing 160 instead of 1.60 already gives 60.32 today, so the same legal rate produces two very different prices depending only on how it was written.

The extraction side fails in the mirror image. From a net of 60.32 with the same two rates, `FactorExtraccion` gives 1 / 1.17856 and the base comes out as 51.1811 instead of 20. Both directions misread the rate in the same way, so a captured net of 60.32 comes back as 60.32 when taxes are put on again. A round trip alone therefore hides the fault, and only the base or the tax share gives it away.

The fix is to move the boundary from 1 to 2 and give it a name, `MaxTasaFraccion`. Up to and including 2, a rate is a fraction; above 2, it is a percentage. That covers 1.60 with room up to 200%, and the percentages normally used for these taxes, such as 8, 16, 26.5 or 160, all stay on the far side. I make the comparison strictly greater than 2 so that 2 itself means 200%, in the same way that 1 already means 100% today.

The price of this is that a percentage between 1 and 2 can no longer be written as such: 1.5 becomes 150% where it used to be 1.5%. I accept that, because the form was ambiguous already. A 1% rate written as 1 is read as 100% by the present code, so very small rates already had to be given as fractions. I do not know of an IVA or IEPS rate in that band, and the class comment says how to write one should it ever appear.

The tempting alternative is a separate reader for IEPS that leaves IVA on the old boundary. I decide against it because of how the extraction factor is used. One of the quick-entry screens calls `FactorExtraccion` with the IEPS rate first and the IVA rate second, the reverse of the parameter order. That is harmless as long as both rates are read by the same rule, since multiplication does not care about order. With two rules, that screen would keep reading 1.60 as 1.6% while the others were right. A shared rule fixes it without touching the caller, and I note this property beside the method so nobody splits the rule later without seeing the consequence.

The product (1 + IEPS) × (1 + IVA) is written out twice, once as the divisor in `FactorExtraccion` and once as the factor in `AplicarImpuestos`, with a comment promising they match. Since this fault is about both directions agreeing on what a rate means, I put the product in one private method, `FactorImpuestos`, and have both use it. The expression is unchanged, so for ordinary rates the results are identical: IVA 16 with IEPS 8 still gives 1.2528, and 100 still becomes 125.28. The guard on the divisor stays, and so does its reason, because the normalised rates are still never negative.

The fixed-amount path of `NetoDesdeBase` needs nothing of its own. It ignores the IEPS percent and only normalises IVA, so base 10 with an amount of 2 at IVA 16 is still 13.92. Its other path goes through `AplicarImpuestos`, and the last return of `BaseDesdeNeto` goes through `ExtraerBase`, so both pick up the right reading. I only leave the tobacco case there as an example, one in each direction, because those are the entries where a captured price meets both taxes.

Stored data deserves some care. If a base was saved from a net price while the rate was held as 1.60, that base is too high, and it will now show a higher net: the 51.1811 from above becomes 154.36. The new reading is right and the saved base is not, so such articles would need their price captured again. I cannot repair that in a calculation class, and whether any exist depends on how the rates are stored, which has to be checked before release.

The class comment says the rest of the code uses the same double interpretation. There may well be SQL or other code that still compares a rate with 1 by itself, and that would probably disagree with this class for 1.60. It should be searched for, but it is no reason to keep the wrong reading here. I extend the class comment so the boundary is stated where people look first.

Tests should pin the equality rather than only the numbers: 1.60 and 160 must give 60.32 from a base of 20 at IVA 16, and 20 back from 60.32. Checking the base matters, given that the round trip passes even with the fault. Then the boundary: 1 and 2 as 100% and 200%, and 3 as 3%. `FactorExtraccion` should return the same value with its two rates swapped, including with 1.60. Finally, 0.16 and 16, 0.08 and 8, zero and a negative rate should keep the results they have now.

@@ -12,22 +12,50 @@
     /// pero el venta rápida lo mostraba tal cual y daba siempre ~+IVA de diferencia.
     /// Los inputs de impuesto aceptan fracción (0.16) o porcentaje (16) — Norm() y el resto del código ya
     /// usan esa doble interpretación; ahora centralizada.
+    /// El corte entre ambas es 2, no 1: el IEPS puede pasar de 100% (tabacos: 1.60 ó 160), así que
+    /// hasta 2 inclusive es fracción y arriba de 2 es porcentaje. Una tasa de 2% o menos se pasa
+    /// siempre como fracción (0.02).
     /// </summary>
     public static class CalculosPrecio
     {
-        /// <summary>0.16 ó 16 → 0.16.</summary>
-        private static decimal Norm(decimal t) => t > 1m ? t / 100m : (t < 0m ? 0m : t);
+        /// <summary>
+        /// Tasa más alta que se lee como fracción: 2 = 200%. Con el corte en 1, un IEPS de 160%
+        /// escrito como 1.60 se tomaba como 1.6%.
+        /// </summary>
+        private const decimal MaxTasaFraccion = 2m;
+
+        /// <summary>
+        /// 0.16 ó 16 → 0.16; 1.60 ó 160 → 1.60. Negativa → 0.
+        /// La misma lectura vale para IVA e IEPS.
+        /// </summary>
+        private static decimal Norm(decimal t)
+        {
+            // A negative rate is treated as no tax.
+            if (t < 0m) return 0m;
+            // The limit itself is still a fraction: 2 is 200%, while 3 is 3%.
+            return t > MaxTasaFraccion ? t / 100m : t;
+        }
+
+        /// <summary>
+        /// (1 + IEPS) × (1 + IVA), con ambas tasas leídas por Norm. Lo comparten los dos sentidos
+        /// (poner y quitar impuestos) para que una tasa signifique lo mismo en ambos.
+        /// </summary>
+        private static decimal FactorImpuestos(decimal ivaTasa, decimal iepsTasa)
+            => (1m + Norm(iepsTasa)) * (1m + Norm(ivaTasa));
 
         /// <summary>
         /// Factor fail-safe usado por TODOS los flujos de captura del dueño:
         /// (1 + IEPS) × (1 + IVA) — IEPS primero, IVA sobre IEPS (igual que lo escrito en
         /// LVDatos.Articulos.ModificaPreciosBasePOS).
+        /// El resultado no depende del orden de las dos tasas, porque ambas se leen con la misma
+        /// regla; hay capturas que pasan primero el IEPS.
         /// </summary>
         public static decimal FactorExtraccion(decimal ivaTasa, decimal iepsTasa = 0m)
         {
             // IEPS is applied before IVA, so IVA is also charged on the IEPS. Example: IVA 16 and
-            // IEPS 8 give 1.08 × 1.16 = 1.2528.
-            decimal divisor = (1m + Norm(iepsTasa)) * (1m + Norm(ivaTasa));
+            // IEPS 8 give 1.08 × 1.16 = 1.2528; IVA 16 and IEPS 1.60 (or 160) give
+            // 2.60 × 1.16 = 3.016.
+            decimal divisor = FactorImpuestos(ivaTasa, iepsTasa);
             // Norm never returns a negative rate, so the divisor is at least 1 and the 1m fallback
             // is only a guard.
             return divisor > 0 ? 1m / divisor : 1m;
@@ -66,8 +94,9 @@
         public static decimal AplicarImpuestos(decimal baseSinImpuesto, decimal ivaTasa, decimal iepsTasa = 0m)
         {
             // Same factor as FactorExtraccion, so base → net → base comes back to the base to
-            // within the rounding. Example: 100 at IVA 16, IEPS 8 gives 125.28.
-            decimal factor = (1m + Norm(iepsTasa)) * (1m + Norm(ivaTasa));
+            // within the rounding. Example: 100 at IVA 16, IEPS 8 gives 125.28; at IVA 16,
+            // IEPS 1.60 (or 160) it gives 301.60.
+            decimal factor = FactorImpuestos(ivaTasa, iepsTasa);
             return Math.Round(baseSinImpuesto * factor, 2, MidpointRounding.AwayFromZero);
         }
 
@@ -161,6 +190,8 @@
             // is ignored. Example: base 10, amount 2, IVA 16 gives 13.92.
             if (iepsCuota > 0m)
                 return Math.Round((baseSinImp + iepsCuota) * (1m + Norm(ivaTasa)), 2, MidpointRounding.AwayFromZero);
+            // Without a fixed amount the IEPS percent applies, also above 100%. Example: base 20,
+            // IVA 16, IEPS 1.60 (or 160) gives 60.32.
             return AplicarImpuestos(baseSinImp, ivaTasa, iepsTasa);
         }
 
@@ -183,6 +214,7 @@
                 // result is clamped to 0.
                 return bc > 0m ? bc : 0m;
             }
+            // Inverse of the percent case: 60.32 at IVA 16, IEPS 1.60 (or 160) gives 20.00.
             return ExtraerBase(neto, ivaTasa, iepsTasa);
         }
     }
